The credit limit check can only be requested for one customer at a time. Anyone who needs to refresh the limits of several customers has to run the whole command once per customer, and the first database error ends such a run unless the caller guards every call.

Let the command take several customers in one execution. A database error for one customer should not keep the others from being checked, and the error raised at the end should say which customers failed and why. A check for a single customer must behave exactly as it does today, including its error text.

The command holds one readonly customerId, set in its only constructor, and DataPortal_Execute calls ExecuteCommand once. A provider SqlException becomes a DataLayerException with the same message text. That is enough for Customer, which builds the command with one id and hands it to DataPortal.Execute. It is awkward for any work that covers a group, because the unit the command understands is a single person and each person costs a full trip through the data portal.

The error handling makes the group case worse. A caller looping over ids gets a DataLayerException at the first failure, and its message is only the provider's text, with no hint of which customer it belongs to. The caller would have to catch around every execution and keep its own record of ids and messages. The command already knows both, so I think that bookkeeping belongs here.

I keep the existing constructor and let it store a one-element array, then add a second constructor that accepts a sequence of ids. The call in Customer passes a customerId that fits the current constructor, so it keeps compiling and resolves to the same overload. The class is Serializable, and an array of long is a safe thing to store in it, whereas keeping the caller's sequence could capture a lazy query that does not survive a trip to the server. Copying it in the constructor also fixes the set of customers at that moment. I drop repeated ids at the same point, since checking the same customer twice in one run gains nothing.

For the execution itself I put the loop in DataPortal_Execute and pass the id to ExecuteCommand. The alternative is to loop inside ExecuteCommand, under a single connection manager. That might save some connection handling, but a connection broken by one customer's error could then spoil every check after it. With the loop outside, each customer goes through its own Database.GetConnectionManager() block, which suits the wish to keep failures apart. Naming the parameter customerId means the body of ExecuteCommand can go on using that name without further change.

Each SqlException is caught inside the loop and its text collected, and one DataLayerException is thrown once every id has been tried. When there is more than one customer, each text is prefixed with the id; when there is exactly one, the text stays bare. Take a single customer 42 whose check fails with "Timeout expired": today the message is "Timeout expired", and it is still exactly that afterwards. Take 41, 42 and 43 where only 42 fails that way: today this needs three commands, and a plain loop over them never reaches 43. Afterwards one command checks all three and then raises "Customer 42: Timeout expired".

Some edges follow from this. An empty sequence runs no check and raises nothing. A sequence holding 42 twice counts as one customer, so its message has no prefix. If two customers fail, their texts are separated by a line break, in the order the ids were given. If the server is down entirely, every customer is probably tried and listed, which makes for a slow run and a long message, but the result is still correct. Only SqlException is collected; any other exception leaves the loop at once, as it leaves the method today, and the failures gathered so far are lost with it. I accept that, because such an exception probably points to a fault in the program and not to one customer's data.

The run is also not all or nothing: customers checked before or after a failing one keep whatever their check did, unless a surrounding transaction exists, which still has to be checked for any future caller. The class comment and the field comment both speak of one customer, so both need new wording.

A test should pin the bare message for a single failing id, the prefixed message for a failure in the middle of three, and the fact that the third id is still checked. It should also cover two failures arriving in one exception, a repeated id being checked once, and an empty sequence completing quietly.

@@ -1,10 +1,12 @@
 /*
- * Asks the database to run a credit limit check for one customer by executing a prepared SQL
- * command with that customer's id as a parameter; nothing is read back. DataPortal_Execute is the
- * entry point and delegates to ExecuteCommand, turning provider SQL errors into the application's
- * DataLayerException.
+ * Asks the database to run a credit limit check for one or more customers by executing a prepared
+ * SQL command with each customer's id as a parameter; nothing is read back. DataPortal_Execute is the
+ * entry point and delegates to ExecuteCommand per customer, turning provider SQL errors into a
+ * single DataLayerException once every customer has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -20,31 +22,53 @@
     internal class CalculateCreditLimitCommand : POCommandBase<CalculateCreditLimitCommand>
     {
         /// <summary>
-        /// Set once in the constructor; it is the only value this command adds to the database
-        /// call.
+        /// Set once in the constructor, without repeated ids; each id is the only value this
+        /// command adds to its database call.
         /// </summary>
-        private readonly long customerId;
+        private readonly long[] customerIds;
 
         internal CalculateCreditLimitCommand(long customerId)
         {
-            this.customerId = customerId;
+            customerIds = new[] { customerId };
+        }
+
+        /// <summary>
+        /// Checks several customers in one execution. A database error for one of them does not
+        /// keep the others from being checked.
+        /// </summary>
+        internal CalculateCreditLimitCommand(IEnumerable<long> customerIds)
+        {
+            this.customerIds = customerIds.Distinct().ToArray();
         }
 
 
         protected override void DataPortal_Execute()
         {
-            try
+            var failures = new List<string>();
+
+            foreach (var customerId in customerIds)
             {
-                ExecuteCommand();
+                try
+                {
+                    ExecuteCommand(customerId);
+                }
+                catch (Devart.Data.SqlServer.SqlException e)
+                {
+                    // The id is only needed to tell several customers apart.
+                    failures.Add(customerIds.Length == 1
+                        ? e.Message
+                        : string.Format("Customer {0}: {1}", customerId, e.Message));
+                }
             }
-            catch (Devart.Data.SqlServer.SqlException e)
+
+            if (failures.Count > 0)
             {
-                // Only the provider's message text is carried into the new exception.
-                throw new DataLayerException(e.Message);
+                // Of the provider's exceptions only the message texts are carried over.
+                throw new DataLayerException(string.Join(Environment.NewLine, failures));
             }
         }
 
-        private void ExecuteCommand()
+        private void ExecuteCommand(long customerId)
         {
             using (var cm = Database.GetConnectionManager())
             {
